The equipment enhancement table is read purely by column position, although its first line names every column. If someone reorders the sheet or inserts a column, numbers land in the wrong fields, usually without any error, and players are charged the wrong costs or held to the wrong level requirement.

Each value should go to the field its column header names, wherever that column stands. Sheets in today's order must load exactly as now, and columns whose header is not recognised should still be read by position where that field is free. A column left without a field should produce the existing mismatch error.

The loader already has the information it needs and does not act on it. It splits the first line into FieldNames and hands that array to SetField for every row, yet SetField picks the field with switch ( j ), where j is only the index of the token. The comment above that switch admits the consequence: moving a column writes its values into a different field without any error.

This matters because every column is an integer. A swapped pair of columns parses perfectly, so the per-cell error handling has nothing to catch. I know that the equipment code finds its row by equipTier and enhnLV, builds the coin and material cost from the colour fields, and compares the player's level with playerLvRequire. A shifted sheet therefore turns into wrong prices, wrong gates or a row that is never found.

Take a header that starts equipTier, enhnLV, playerLvRequire, enhnCostCoinGreen, enhnCostCoinWhite, with the other eight names in their usual places, and a row that starts 2, 5, 10, 300, 100. At present column 3 always means white and column 4 always means green, so the white coin cost becomes 300 and the green one 100. With the header respected, column 3 resolves to case 4 and column 4 to case 3, giving white 100 and green 300, which is what the sheet says.

The second example is an inserted column. Suppose a remark column is put in front of the thirteen known ones. Today the remark is parsed as equipTier, each later value lands one field too far along, and the last column falls to the default branch and logs the mismatch message. Under the new rule the thirteen named columns all find their own fields, and only the remark column has nowhere to go. It logs the same message once per row, and every number is right.

I want to keep the switch and its cases. Each case already knows its field and parses its own cell, so the smallest sound change is to alter what the switch is given: the number of the field the column fills instead of the number of the column. The case numbers stay as they are and simply stop being column positions. Switching on the header string directly would be shorter, but then a header that differs slightly from the field name would lose its values, where today it loads fine.

The iFieldInfos array looks like another route, through reflection. I would rather not lean on it, because the order and contents of what Utility.GetFieldInfos_AndCheckFieldNames_Settings returns for unknown names would have to be checked first. The call stays where it is, along with whatever checking it does, and the array is still passed on unchanged.

So the new work is a single step, ResolveColumnTargets, which runs once per table before the row loop and returns an array indexed by column. An element is a case number, or -1 when the column fills nothing. Doing it once is natural, since the header does not change between rows, and it keeps SetField down to one array read per token.

Compatibility decides the order in which columns claim fields. First come columns whose name is correct for their own position, then recognised names standing elsewhere, and finally every remaining column tries the field at its own position if nobody has taken it. For a sheet in the standard order the first pass settles all thirteen columns, so the result is identical to today. For a header with no recognised names at all, the last pass settles all thirteen, which is again today's behaviour.

The first pass needs to be separate because of repeated names. If columns 3 and 4 are both headed enhnCostCoinGreen, a plain left-to-right search would give the green field to column 3 and leave column 4 homeless. Letting column 4 claim it first means column 3 falls back to white by position, just as it loads now. The isTaken array also guarantees that two columns never write the same field, so a later column cannot quietly overwrite an earlier one.

Row and header lengths can differ. Today a row longer than its header still has its first thirteen tokens read, because the header length plays no part. I size the array to the larger of the header length and the number of known names, so columns past the end of a short header still take part in the positional pass. Anything past the array itself is treated as -1 in SetField, which keeps an over-long row from running off the end and sends it to the same default branch.

There are limits I accept. If a sheet has both a misspelled header and a shift, the positional fallback may still pick the wrong column for that one field, as it can today; the correctly named columns are no longer dragged along with it. If a column is dropped entirely, its field stays at 0 without a log, which matches how short rows behave now. A sheet whose header labels are swapped while its data follows the old order will load differently, but there the header is simply wrong, and trusting it is the whole point.

Names are compared exactly apart from surrounding whitespace, which I trim because a stray space in a header cell is easy to introduce and hard to see. I do not ignore case: the header is meant to carry field names, and a differently cased one still gets the positional fallback. The list of known names lives inside the method instead of in a static field, because the class is inspected through reflection and an extra member could conceivably disturb that check. The array is built once per load, which costs nothing worth noticing.

Several comments have to move with the behaviour. The summary at the top says that mapping is by position, the comment over the switch says the sheet's order must match, the colour-order remarks speak of columns where they now mean cases, and the default branch claims to be reached from index 13 upwards. All of those would mislead the next person who adds a field. That person must also keep the name list and the case numbers in step, so the list says so.

Tests should pin the standard order giving the same thirteen values as before, the green and white swap with 300 and 100, and the leading remark column with correct fields plus one mismatch error per row. A header of unknown names should still load by position, as should the doubled green header. A row one token longer than a standard header should log the mismatch once and keep its values, and a twelve-name header over thirteen-token rows should still fill enhnCostGold when that is the name left out at the end.

@@ -2,9 +2,12 @@
  * Turns a delimited text table into EquipEnhanceData records, one for each line after the header.
  * InstantiateObjBySwitchCaseEnumAll splits the text into lines and passes the first line to
  * Utility as the header. It then hands each later line to SetField on a new instance and collects
- * the results. SetField maps columns by position, not by header name: column 0 is equipTier, 1
- * enhnLV, 2 playerLvRequire, 3 to 7 the five coin costs and 8 to 12 the five material costs, each
- * read with int.Parse. A bad cell is logged on its own and the row is still kept.
+ * the results. ResolveColumnTargets reads the header once and decides which field each column
+ * fills: a column headed by a known field name fills that field wherever it stands, and any other
+ * column falls back on its position in the standard order if that field is still free. The standard
+ * order is 0 equipTier, 1 enhnLV, 2 playerLvRequire, 3 to 7 the five coin costs and 8 to 12 the
+ * five material costs. SetField reads each cell with int.Parse. A bad cell is logged on its own and
+ * the row is still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,10 @@
 
     //# step 2 : 讀取 field names, 並轉換為 realNames。
     string[] FieldNames = eachRow[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+    // The header is the same for every row, so the field that each column fills is decided once
+    // here.
+    int[] ColumnTargets = ResolveColumnTargets( FieldNames );
+
     // The header line is split a second time for the Utility call and gives the same names, in the
     // same order, as FieldNames. If ParseToLines returns no lines, eachRow[0] throws
     // IndexOutOfRangeException before any row is read. A table with only a header returns an empty
@@ -121,7 +128,7 @@
 			// Each data line gets its own instance, and lines that logged parse errors are still
 			// added. The result therefore has one element per line after the header, in file
 			// order.
-			SetField( ref theObjectToBeCreate, FieldNames, FieldInfos, eachRow[i] );
+			SetField( ref theObjectToBeCreate, ColumnTargets, FieldInfos, eachRow[i] );
 
 
       //# step 5 : 將創建好的實體，加入容器。
@@ -135,23 +142,101 @@
 
 
 	/// <summary>
+	/// 依標題列決定每一欄要填入的欄位。
+	/// The result is indexed by column. Each element is a case number of the switch in SetField, or
+	/// -1 for a column that fills no field. No field is ever given to two columns.
+	/// </summary>
+	private static int[] ResolveColumnTargets( string[] iFieldNames )
+	{
+		// The index of a name is both its case number in SetField and its column position in the
+		// standard order, so this list and that switch must be kept in step. It is a local because
+		// the class itself is inspected through reflection.
+		string[] knownNames = new string[]
+		{
+			"equipTier" ,
+			"enhnLV" ,
+			"playerLvRequire" ,
+			"enhnCostCoinWhite" ,
+			"enhnCostCoinGreen" ,
+			"enhnCostCoinBlue" ,
+			"enhnCostCoinPurp" ,
+			"enhnCostCoinGold" ,
+			"enhnCostWhite" ,
+			"enhnCostGreen" ,
+			"enhnCostBlue" ,
+			"enhnCostPurp" ,
+			"enhnCostGold"
+		};
+
+		// At least one element per known field, so that a row longer than a short header can still
+		// be read by position.
+		int[] targets = new int[ Math.Max( iFieldNames.Length , knownNames.Length ) ];
+		bool[] isTaken = new bool[ knownNames.Length ];
+		for ( int j=0 ; j<targets.Length ; ++j )
+		{
+			targets[j] = -1;
+		}
+
+		// Pass 1 : names that stand in their standard position. They go first, so that a name
+		// repeated in the header belongs to the column where it is expected.
+		for ( int j=0 ; j<iFieldNames.Length && j<knownNames.Length ; ++j )
+		{
+			if ( iFieldNames[j].Trim() == knownNames[j] )
+			{
+				targets[j] = j;
+				isTaken[j] = true;
+			}
+		}
+
+		// Pass 2 : known names that stand somewhere else, because the sheet was reordered or a
+		// column was inserted.
+		for ( int j=0 ; j<iFieldNames.Length ; ++j )
+		{
+			if ( targets[j] >= 0 )
+				continue;
+
+			int known = Array.IndexOf( knownNames , iFieldNames[j].Trim() );
+			if ( known >= 0 && !isTaken[known] )
+			{
+				targets[j] = known;
+				isTaken[known] = true;
+			}
+		}
+
+		// Pass 3 : columns with an unknown, repeated or missing name. They are read by position,
+		// but only into a field that no named column has claimed.
+		for ( int j=0 ; j<knownNames.Length ; ++j )
+		{
+			if ( targets[j] < 0 && !isTaken[j] )
+			{
+				targets[j] = j;
+				isTaken[j] = true;
+			}
+		}
+
+		return targets;
+	}
+
+
+	/// <summary>
 	/// 設置目標物件的屬性值。
 	/// </summary>
-	private static void SetField( ref EquipEnhanceData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	private static void SetField( ref EquipEnhanceData ref_obj , int[] iColumnTargets , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
 	{
 		// Uses the same field separator as the header, so each column yields one token. Two
 		// separators in a row give an empty string token, which int.Parse later rejects.
 		string[] tokens = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 
-		// Only the tokens present are visited. A row with fewer than 13 tokens leaves its trailing
-		// fields at 0 without any log, and a row with more reaches the default branch once for
-		// each extra token.
+		// Only the tokens present are visited. A short row leaves the fields of its missing columns
+		// at 0 without any log, and every token whose column has no field reaches the default
+		// branch.
 		for ( int j=0 ; j<tokens.Length ; ++j )
 		{
-			// The case number is the column position, so the sheet's column order must match this
-			// switch exactly. Moving a column in the sheet writes its values into a different
-			// field without any error.
-			switch ( j )
+			// The case number stands for a field, not for a column position. It comes from
+			// ResolveColumnTargets, so the sheet's columns may stand in any order as long as
+			// their headers carry the field names.
+			int target = ( j < iColumnTargets.Length ) ? iColumnTargets[j] : -1;
+			switch ( target )
 			{
 				case 0:
 					try
@@ -204,8 +289,8 @@
           }
           break;
 
-        // Columns 3 to 7 fill the coin costs in the order white, green, blue, purple, gold. The
-        // same colour order repeats for the material costs in columns 8 to 12.
+        // Cases 3 to 7 fill the coin costs in the order white, green, blue, purple, gold. The
+        // same colour order repeats for the material costs in cases 8 to 12.
         case 3:
 					try
           {
@@ -284,7 +369,7 @@
 				case 8:
 					try
         {
-						// Column 8 starts the material costs, which follow the same rules as the
+						// Case 8 starts the material costs, which follow the same rules as the
 						// coin costs: a bad cell is logged and the field stays 0.
 						ref_obj.enhnCostWhite = int.Parse( tokens[j] );
 					}
@@ -358,8 +443,9 @@
 					}
 					break;
 
-				// Reached for index 13 and above. A 15-token row logs the mismatch twice, for
-				// tokens 13 and 14, and parsing of the row does not stop.
+				// Reached for a column that fills no field, such as an inserted remark column or a
+				// token beyond the known columns. Each such token logs the mismatch once, and
+				// parsing of the row does not stop.
 				default:
 					Debug.LogError( "資料數量與欄位數量不符" );
 					break;
